The length-limiting stream wrapper only works on sources that can seek. Given a pipe, a socket or a decompression stream, creating it at a start position fails, and so does every read or write, limit or no limit. It should accept such forward-only sources: begin at the requested position, stop at the same limit counted from the start of the source, and report its current position. With no limit set, data should flow through whole. A source that ends before the start position should simply read as empty. Rewinding stays unsupported, and seekable sources must behave exactly as today.

The wrapper takes any Stream, and Create takes a factory that may return any Stream, but the arithmetic underneath assumes one that can seek. ValidateByteCount computes Length minus Position, and the Position getter hands the question straight to _source. A pipe, a network stream or a decompression stream answers that with NotSupportedException. Since both Read and Write run their count through ValidateByteCount, neither can move a single byte on such a source.

Create fails even sooner. It assigns lfstr.Position, and the setter forwards to _source.Position, which a forward-only stream refuses whatever the value is, zero included. So a caller who wants the first 150 bytes of a pipe, starting at 0, gets an exception during setup, although nothing about that request needs seeking. Limiting how much is taken from a stream is most useful precisely where the stream cannot tell its own length, so this is a gap in the central job of the class.

The missing piece is a position. A source that cannot seek still has one in practice: the number of bytes that have gone through it since it was handed over. The wrapper sees all of those bytes, so it can count them. I add forwardPosition for the count and trackPosition to say whether the count or the source is the authority. Position then returns forwardPosition for a forward-only source and _source.Position otherwise, and the subtraction in ValidateByteCount works as it stands once a limit is set.

I considered asking _source.CanSeek each time instead of keeping a flag. The trouble is that common streams report CanSeek as false once they are closed, so a closed file stream would suddenly look forward-only and Position would quietly answer with the counter instead of throwing. Settling the question in the constructor avoids that. I write the test as source?.CanSeek == false so that the constructor does not begin to throw on a null argument, which it accepts without complaint at present.

For the start position, the only way forward on such a source is to read and discard. MoveToStart does this for forward-only sources and assigns Position for all others, so a seekable source gets the same single assignment as now. I keep the discarding out of the public Position setter on purpose. A setter that silently consumes data in one direction and fails in the other is a poor surprise, whereas Create states the intent clearly. Setting Position or calling Seek on a forward-only source therefore still ends in the exception of the source.

Take Create with position 100 and maxLength 150 on a pipe. Under the present lines the assignment to lfstr.Position throws and the caller gets no stream. Under the new lines MoveToStart reads 100 bytes into a scratch buffer and leaves forwardPosition at 100. A Read with count 4096 is then allowed 50 bytes. If the pipe delivers only 30 of them, forwardPosition becomes 130 and the next Read is allowed 20. The counter has to grow by what the source returned, not by what was asked, because short reads are normal on these sources.

The same short reads matter while skipping, so MoveToStart loops until it arrives. The scratch buffer is capped at 81920 bytes and is smaller when the distance is smaller; a start position of 100000 takes at least two reads, the second asking for 18080 bytes if the first fills the buffer. The skip goes directly to _source.Read and comes before SetLength in Create, so the limit plays no part in it. A negative position throws ArgumentOutOfRangeException, which is also what the usual seekable streams do when given one.

If the source runs out during the skip, the loop stops and Create still succeeds. I prefer that to an exception because a file stream can be positioned past its end and then just reads as empty, and a caller should not need two ways of handling the same situation. Position reports the bytes actually reached in that case, which is the honest answer for a counter.

The absence of a limit needs its own branch. The comment on setLength says that zero or less means no limit and that Length then reports the source length, but a forward-only source has no length to report. ValidateByteCount therefore returns the count itself when trackPosition is set and setLength is not positive, with negative counts still raised to 0 as the existing Math.Max does. With maxLength 0 and count 4096 the source is asked for all 4096 bytes, where today the call throws.

Reaching the limit also needs care. At present Read would pass a count of 0 down to the source. On a file that is harmless, but an empty read on a socket or pipe can wait until data arrives, so a reader who has had everything it may have could hang. For forward-only sources Read returns 0 at once when nothing is allowed. Seekable sources still receive the empty call, because I do not want to alter even that detail for them.

Writes use the same counter. On a seekable stream reads and writes share one position, and keeping that rule makes the limit mean one thing. The consequence is that on a two-way stream such as a socket, bytes read and bytes written both use up the limit; the comment on the field says so. A write crossing the limit is still cut to what fits, as today. The counter also increments for seekable sources, but Position never consults it there, so leaving out the condition costs nothing.

The one caller I know of, LocalFileStreamInfo, passes OpenSharedReadStream with an offset and a maxLength; those are probably ordinary seekable files, so it keeps the old path. Tests should use a small stream that reports CanSeek as false and returns short reads. They should pin the 100 and 150 case with its 50 readable bytes, the position after each read, the unlimited case, a source ending before the start, a source never being touched once the limit is reached, and a memory stream giving the same results as before.

@@ -2,7 +2,8 @@
  * Wraps a stream so reads and writes stop at a set length, counted from the start of the
  * underlying stream rather than from the starting position. Create opens the source through a
  * factory, moves it to the start position and sets the limit. The wrapper takes ownership of the
- * source only after every setup step succeeds. Other members pass straight through.
+ * source only after every setup step succeeds. A source that cannot seek is read forward to the
+ * start position, and the wrapper counts the position itself. Other members pass straight through.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
         /// Zero or less means no limit, and Length then reports the source length.
         /// </summary>
         long setLength;
+        /// <summary>
+        /// True for a source that cannot seek. Settled once, because a closed stream also reports
+        /// that it cannot seek.
+        /// </summary>
+        readonly bool trackPosition;
+        /// <summary>
+        /// Bytes moved through the wrapper, reads and writes together. It stands for Position only
+        /// when trackPosition is set.
+        /// </summary>
+        long forwardPosition;
+        const int SkipBufferSize = 81920;
 
         public bool CloseUnderlyingStream { get; set; }
 
@@ -32,6 +44,7 @@
         {
             _source = source;
             CloseUnderlyingStream = closeUnderlyingStream;
+            trackPosition = source?.CanSeek == false;
         }
 
         /// <summary>
@@ -47,7 +60,7 @@
             {
                 fstr = source();
                 lfstr = new LimitedReadStream(fstr, false);
-                lfstr.Position = position;
+                lfstr.MoveToStart(position);
                 lfstr.SetLength(maxLength);
                 lfstr.CloseUnderlyingStream = true;
                 success = true;
@@ -81,16 +94,49 @@
 
         public override Int64 Position
         {
-            get => _source.Position;
+            get => trackPosition ? forwardPosition : _source.Position;
             set => _source.Position = value;
         }
 
         /// <summary>
+        /// Reads and discards up to position when the source cannot seek. A source that ends earlier
+        /// is left at its end, so later reads return 0 bytes.
+        /// </summary>
+        void MoveToStart(Int64 position)
+        {
+            if (!trackPosition)
+            {
+                Position = position;
+                return;
+            }
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            Byte[] buffer = new Byte[(Int32)Math.Min(SkipBufferSize, position)];
+            while (forwardPosition < position)
+            {
+                Int32 count = (Int32)Math.Min(buffer.Length, position - forwardPosition);
+                Int32 read = _source.Read(buffer, 0, count);
+                if (read == 0)
+                {
+                    break;
+                }
+                forwardPosition += read;
+            }
+        }
+
+        /// <summary>
         /// Clamps count to the bytes left before Length, or 0 at or past it. Example: Length 100,
-        /// Position 90, count 4096 gives 10.
+        /// Position 90, count 4096 gives 10. Without a limit, a source that cannot seek has no
+        /// Length, so count is then kept whole.
         /// </summary>
         Int32 ValidateByteCount(Int32 count)
         {
+            if (trackPosition && setLength <= 0)
+            {
+                return Math.Max(0, count);
+            }
             Int64 bytes = Length - Position;
             return (Int32)Math.Max(0, Math.Min(count, bytes));
         }
@@ -104,8 +150,24 @@
         /// Seek is not limited; past Length, reads return 0 bytes.
         /// </summary>
         public override Int64 Seek(Int64 offset, SeekOrigin origin) => _source.Seek(offset, origin);
-        public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count) => _source.Read(buffer, offset, ValidateByteCount(count));
-        public override void Write(Byte[] buffer, Int32 offset, Int32 count) => _source.Write(buffer, offset, ValidateByteCount(count));
+        public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Int32 allowed = ValidateByteCount(count);
+            if (trackPosition && allowed == 0)
+            {
+                // An empty read on a pipe or socket can wait for data past the limit.
+                return 0;
+            }
+            Int32 read = _source.Read(buffer, offset, allowed);
+            forwardPosition += read;
+            return read;
+        }
+        public override void Write(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Int32 allowed = ValidateByteCount(count);
+            _source.Write(buffer, offset, allowed);
+            forwardPosition += allowed;
+        }
 
     }
 }
